When a row of the fittings query holds a null or a value of an unexpected type, building the production fitting fails with a bare cast error that does not say which column is at fault. A dozen or so columns are read in a row, several of them as the same type, so whoever looks at the failure has to guess. The failure should name the column, the type that was expected and what was found instead. It must remain an InvalidCastException, rows that load today must load with the same values, and a null TipoCategoria must still mean None.

The constructor takes one row and copies it into properties with direct casts: `(string) reader["Marca"]`, `(int) reader["Altezza"]`, `(double) reader["Quantita"]` and so on. Each cast demands exactly the right runtime type. If a column holds DBNull, or a numeric type other than the one named in the cast, the result is an InvalidCastException. The existing comment says as much, so this strictness is known and intended.

The weakness is what that exception tells the reader. A cast knows only about types, never about the column the value came from. Marca, Categoria, Classe, Descrizione, Linea, Serie and Tipologia are all read as strings, as are the three treatment columns, so a failed string cast could point at any of ten places. The treatment columns are worse still, because all three casts sit on one source line, and even a stack trace with line numbers cannot tell Colore from Trattamento.

Take a row where Marca is DBNull. Today the first cast throws an InvalidCastException whose text has no reason to mention Marca. With the new code the same row still throws InvalidCastException, but the text reads "Column 'Marca' of the fitting row must hold String but holds null." Now take a row where Quantita arrives as a boxed decimal 2.5. Today that fails at the double cast without naming the column; afterwards it says "Column 'Quantita' of the fitting row must hold Double but holds Decimal." A row with Altezza equal to the integer 720 gives Height 720 both before and after.

I put the cast in one small generic helper that knows the column name, and let it translate the failure. Wrapping the whole block of assignments in a single try would be shorter, but the catch would then have to work out which column was being read, which is the very thing missing now. Being lenient instead, through Convert.ToInt32 or Convert.ToString, would alter results: a DBNull Marca would quietly become an empty string and a decimal quantity would be accepted. That is a decision about data, not about error reporting, so I leave the strictness as it is.

Inside the helper I attempt the cast and catch the failure, where testing with `value is T` first might look more natural. The reason is TipoCategoria. The present code unboxes the raw value straight to JobFittingCategoryType, and the runtime permits that when the boxed value is of the enum's underlying integer type. An `is` test against the enum answers false for a boxed integer, so every non-null category would start failing. A real cast to T accepts precisely what the present cast accepts, for the enum as well as for the plain types.

TipoCategoria also needs its own null check kept, because there a null legitimately means None. Its value is already held in a local when the check runs, so I want to cast that local and not go back to the reader for it. Hence two helpers: one fetches a column and passes the value on, the other only casts. The category branch calls the second directly, so the column is still read once, and a wrong numeric type there is reported by name like any other.

The exception type stays InvalidCastException, so any handler that catches it keeps working, and the original exception travels along as the inner one. The data manager builds these items from a reader and adds them straight to a job's fitting list; it needs no alteration, since the constructor signature is unchanged. What it would notice is only the message text. I considered JobException, used for the missing provider, but switching to it would alter what callers have to catch. A column absent from the query altogether fails at the reader's indexer, outside the try, so that error passes through untouched.

The order of reads stays the same, so a row with two bad columns still fails on the first, and the message names that one. I do not try to identify the row itself, because nothing among these columns is clearly a key, and the description may be the very value that is broken. The comment about the unboxing cast has to be reworded to match, and the opening summary of the file deserves a sentence on rejected rows.

A test should pin down that a null in a required column and a wrong numeric type each raise InvalidCastException with the column name in the message and an inner exception present. It should also check that a null TipoCategoria gives None, that an integer one still maps to its enum value, and that a fully valid row fills every property. Since the constructor takes a concrete OleDbDataReader, such a test probably needs a small database whose query can supply nulls and altered types.

@@ -3,7 +3,8 @@
  * data manager that row came from. Every shorter constructor funnels into the three-argument one
  * and passes null for whatever it lacks, so an item can exist with no source, no parent and no row
  * data. The data manager can be attached later through DataSource, while Manager refuses to hand
- * out a missing one.
+ * out a missing one. A row whose columns do not hold what the item needs is rejected with an error
+ * that names the offending column.
  */
 namespace DorraLor.DLKData
 {
@@ -36,27 +37,51 @@
             // non-null reader must already be positioned on a row.
             if( reader != null )
             {
-                this.Brand = (string) reader["Marca"];
-                this.Category = (string) reader["Categoria"];
-                // TipoCategoria is the only column here checked for DBNull, so a null becomes
-                // None. Every other column must be non-null and hold exactly the cast type, or the
-                // unboxing cast throws InvalidCastException.
+                this.Brand = ReadColumn<string>( reader, "Marca" );
+                this.Category = ReadColumn<string>( reader, "Categoria" );
+                // TipoCategoria is the only column here that may be null, which becomes None.
+                // Every other column must be non-null, and every value must be exactly of the type
+                // read, or an InvalidCastException names the column and what it holds.
                 this.CategoryType = JobFittingCategoryType.None;
                 object categoryType = reader["TipoCategoria"];
                 if( !Convert.IsDBNull( categoryType ) )
                 {
-                    this.CategoryType = (JobFittingCategoryType) categoryType;
+                    this.CategoryType = CastColumn<JobFittingCategoryType>( categoryType, "TipoCategoria" );
                 }
-                this.Class = (string) reader["Classe"];
-                this.Description = (string) reader["Descrizione"];
-                this.Height = (int) reader["Altezza"];
-                this.Length = (int) reader["Lunghezza"];
-                this.Line = (string) reader["Linea"];
-                this.IsOutOfSquare = (bool) reader["FuoriSquadro"];
-                this.Quantity = (double) reader["Quantita"];
-                this.Series = (string) reader["Serie"];
-                this.Treatment = new JobTreatment( (string) reader["Trattamento"], (string) reader["Colore"], (string) reader["DescrizioneTrattamento"] );
-                this.Type = (string) reader["Tipologia"];
+                this.Class = ReadColumn<string>( reader, "Classe" );
+                this.Description = ReadColumn<string>( reader, "Descrizione" );
+                this.Height = ReadColumn<int>( reader, "Altezza" );
+                this.Length = ReadColumn<int>( reader, "Lunghezza" );
+                this.Line = ReadColumn<string>( reader, "Linea" );
+                this.IsOutOfSquare = ReadColumn<bool>( reader, "FuoriSquadro" );
+                this.Quantity = ReadColumn<double>( reader, "Quantita" );
+                this.Series = ReadColumn<string>( reader, "Serie" );
+                this.Treatment = new JobTreatment(
+                    ReadColumn<string>( reader, "Trattamento" ),
+                    ReadColumn<string>( reader, "Colore" ),
+                    ReadColumn<string>( reader, "DescrizioneTrattamento" ) );
+                this.Type = ReadColumn<string>( reader, "Tipologia" );
+            }
+        }
+
+        private static T ReadColumn<T>( OleDbDataReader reader, string column )
+        {
+            return CastColumn<T>( reader[column], column );
+        }
+
+        // The cast is attempted rather than tested with "is", because a boxed integer unboxes to
+        // an enum although it is not an instance of it.
+        private static T CastColumn<T>( object value, string column )
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch( InvalidCastException exception )
+            {
+                string found = Convert.IsDBNull( value ) ? "null" : value.GetType().Name;
+                string message = string.Format( "Column '{0}' of the fitting row must hold {1} but holds {2}.", column, typeof( T ).Name, found );
+                throw new InvalidCastException( message, exception );
             }
         }
 
